The BLUE 4 tests leave gaps. Only one of them checks that the swipes and the tap really start that level. The gravity check would pass even if the bird made no horizontal progress, and it looks only at the end of six frames. Nothing checks that gravity alone acts again after the fly button is released. The shoot button is touched only just inside its right edge, never outside it or near its top. Please cover these cases, including that both buttons count as released after a touch, and that the level still runs at the end.

The three tests begin the same way: a started game for a player past the tutorials, then the swipes and the tap that should open BLUE 4. Only the first test then confirms that no screen is active, that the levelpack index is 0 and that the level index is 3. The button test goes straight on to fetch its buttons, and the physics test goes straight on to wait 50 frames.

That matters because those two tests depend on the level too. If a swipe lands one podium off, the physics test reads gravity and upward force from whatever level is current and may still pass. I want the start and its three checks in one place, StartedBlue4, so that a wrong start fails at the start in every test. The first test keeps its own check of the "PLAY     BLUE 4" text, since that concerns the podium and not the running level.

The gravity measurement has a real hole. It stores speed and pixels, plays "wait 6", and expects the new speed to be the old one plus the passed pixels times gravity. With an example speed of 0.5 and gravity of -0.1, a game that stands still passes 0 pixels, so the expected value is 0.5 and the actual value is 0.5. The present lines accept that. The measurement while holding the button is better off, because it also demands that the speed has risen.

The new helper, AssertSpeedChangesPerHorizPixelBy, ends by requiring that the pixel count has grown. In the same standstill the comparisons still agree, but that last assertion fails, which is what I want from a test about change per pixel. If 3 pixels pass in the example, the expected speed is 0.2 under both the present and the new lines, so a correct game is judged the same way.

The second weakness is that six frames are compared only at their end. One pixel that misses its gravity and a later one that gets it twice would cancel out. The helper therefore runs the touches one frame at a time and compares after each frame, always against the speed and pixel count from the start. Measuring from the start rather than from the previous frame keeps the expectation the same as today's at the last frame, with the same precision of 3 digits.

I could have played "wait 1" six times, but that does not carry over to the button: a hold cut into one-frame pieces would be six touches instead of one. AssertButtonsPressedWhileTouching already parses a script once and advances it in portions through RunFrames with a fixed start frame, so I use the same route with portions of one frame. A frame in which no pixel is drawn is harmless there, since the expected speed then simply does not move.

This per-frame comparison should not be stricter than the game allows. If every pixel adds either gravity or gravity plus the upward force, and the sum over the hold equals the second value for all pixels, then each single pixel must have added it. The same goes for the waiting phase, where the sum can only match if no pixel carried the upward force.

The physics test also stops while the button is still the last thing touched, so a force that stays on after letting go would go unnoticed. I add a third measurement with gravity alone. Before it I play two frames of waiting, because the touch may end in its own frame and I do not want to pin down whether that frame still counts as pressed. The measurement itself lasts four frames. The bird is probably still in free flight then, but the layout of the level has to be checked for that.

For the buttons, the fly button is tried on both sides of its left and its top edge, while the shoot button gets one touch inside its right edge. Suppose that edge lies at 0.4 and the hit test wrongly reaches 0.005 beyond it. The present touch at 0.397 expects a press and gets one, so the test passes. The new touch at 0.403 expects no press, gets one, and fails.

That new touch lies in the gap, so it must not press the fly button either. This follows from the existing case at margin to the left of the fly button: since the shoot button is not pressed there, the gap is at least about as wide as the margin, and a touch the same distance from the other side cannot be strictly inside the fly rectangle. For the top edge I use x 0.2, which I take to lie within the shoot button's width. I leave out the outer left and the lower edges, because those rectangles may reach the screen's border and a touch beyond it would say little.

The touch helper also ignores what happens after release: it runs the remaining frames and returns. With "hold {0} {1} 3 \n wait 2" those remaining frames end in two frames without a touch, so both pressed flags should be false by then. Asserting that after each touch catches a stuck button at the touch that caused it, instead of at the next one.

Finally, the button and physics tests now confirm before their exception check that no screen has become active. A bird that crashes midway would otherwise be blamed on the buttons or on gravity. The three extra touches make the button test 15 frames longer, as each takes five, and that should be well within the time the bird survives. No existing expectation is given up: the speed must still rise during the hold, gravity must still be negative and weaker than the upward force, and the start checks simply apply to all three tests.

@@ -17,16 +17,23 @@
 		tap 0.5 0.05
 		wait 30";
 
+	// BLUE 4 has just been started; checked here, so that no test measures in another level or on a screen
+	static GameRun StartedBlue4()
+	{
+		GameRun run = TestData.StartedGame(TestData.FolderOfAPlayerWhoFinishedTheTutorials());
+		run.Play(scrollToBlue4_andTapItsPlayButton);
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
+		Assert.Equal(0, run.main.stage.levels.currentLevelpackIndex);
+		Assert.Equal(3, run.main.stage.levels.currentLevelIndex_insideCurrentLevelpack);
+		return run;
+	}
+
 	[Fact]
 	public void TapOnBlue4sPodium_startsIt_flyingAndOneShotIntoAWhiteBall_scoreAboveZero()
 	{
-		GameRun run = TestData.StartedGame(TestData.FolderOfAPlayerWhoFinishedTheTutorials());
-		run.Play(scrollToBlue4_andTapItsPlayButton);
+		GameRun run = StartedBlue4();
 		Main_Script_LandeVel main = run.main;
 		Assert.Contains(run.lines, line => line.Contains("text \"PLAY     BLUE 4\""));
-		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)main.ui_screens.activeUIScreenIndex);
-		Assert.Equal(0, main.stage.levels.currentLevelpackIndex);
-		Assert.Equal(3, main.stage.levels.currentLevelIndex_insideCurrentLevelpack);
 
 		// the bird flies into a glass ball: its cage gives follower birds, the bullets
 		run.Play("hold 0.8 0.3 11 \n wait 60");
@@ -53,8 +60,7 @@
 	[Fact]
 	public void FlyAndShootButtons_areHitOnlyInsideTheirRectangles()
 	{
-		GameRun run = TestData.StartedGame(TestData.FolderOfAPlayerWhoFinishedTheTutorials());
-		run.Play(scrollToBlue4_andTapItsPlayButton);
+		GameRun run = StartedBlue4();
 		MyButton flyButton = run.main.myButtons.button_array[(int)MyButtons.Buttons.flyUpwardIngame];
 		MyButton shootButton = run.main.myButtons.button_array[(int)MyButtons.Buttons.shootIngame];
 		float y = 0.2f, margin = 0.003f;
@@ -64,6 +70,10 @@
 		AssertButtonsPressedWhileTouching(run, shootButton.topRightPos.x - margin, y, false, true);
 		AssertButtonsPressedWhileTouching(run, 0.7f, flyButton.topRightPos.y - margin, true, false);
 		AssertButtonsPressedWhileTouching(run, 0.7f, flyButton.topRightPos.y + margin, false, false);
+		AssertButtonsPressedWhileTouching(run, shootButton.topRightPos.x + margin, y, false, false);
+		AssertButtonsPressedWhileTouching(run, 0.2f, shootButton.topRightPos.y - margin, false, true);
+		AssertButtonsPressedWhileTouching(run, 0.2f, shootButton.topRightPos.y + margin, false, false);
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)run.main.ui_screens.activeUIScreenIndex);
 		Assert.Empty(StandIn.caughtExceptions);
 		run.End();
 	}
@@ -76,29 +86,47 @@
 		Assert.Equal(flyPressed, run.main.flyButtonPressed_QND);
 		Assert.Equal(shootPressed, run.main.shootButtonPressed_QND);
 		run.RunFrames(hold.lengthInFrames - 2, hold, start);
+		// the touch has ended: no button stays pressed
+		Assert.False(run.main.flyButtonPressed_QND);
+		Assert.False(run.main.shootButtonPressed_QND);
+	}
+
+	// compares after every single frame of the script, so that errors of several frames cannot cancel out
+	static void AssertSpeedChangesPerHorizPixelBy(GameRun run, string script, float expectedChange)
+	{
+		Main_Script_LandeVel main = run.main;
+		TouchScript touches = TouchScript.Parse(script);
+		int start = StandIn.frame;
+		float startSpeed = main.yPixel_analog_diff_during_current_pixeldraw;
+		int startPixels = main.passedHorizPixelsSinceLevelstart;
+		for (int i = 0; i < touches.lengthInFrames; i++)
+		{
+			run.RunFrames(1, touches, start);
+			Assert.Equal(startSpeed + (main.passedHorizPixelsSinceLevelstart - startPixels) * expectedChange, main.yPixel_analog_diff_during_current_pixeldraw, 3);
+		}
+		Assert.True(main.passedHorizPixelsSinceLevelstart > startPixels);
 	}
 
 	// per horiz pixel the bird's vertical speed changes by the level's gravity, and by gravity plus upward force while the fly button is held
 	[Fact]
 	public void PerHorizPixel_gravityPullsTheBirdDown_andHoldingTheFlyButtonAddsTheUpwardForce()
 	{
-		GameRun run = TestData.StartedGame(TestData.FolderOfAPlayerWhoFinishedTheTutorials());
-		run.Play(scrollToBlue4_andTapItsPlayButton);
+		GameRun run = StartedBlue4();
 		Main_Script_LandeVel main = run.main;
 		run.Play("wait 50");
 		float gravity = main.stage.currentPhysicsSet.gravityforce, upwardForce = main.stage.currentPhysicsSet.player_upward_force;
 		Assert.True(gravity < 0f && upwardForce > -gravity);
 
-		float speed = main.yPixel_analog_diff_during_current_pixeldraw;
-		int pixels = main.passedHorizPixelsSinceLevelstart;
-		run.Play("wait 6");
-		Assert.Equal(speed + (main.passedHorizPixelsSinceLevelstart - pixels) * gravity, main.yPixel_analog_diff_during_current_pixeldraw, 3);
+		AssertSpeedChangesPerHorizPixelBy(run, "wait 6", gravity);
 
-		speed = main.yPixel_analog_diff_during_current_pixeldraw;
-		pixels = main.passedHorizPixelsSinceLevelstart;
-		run.Play("hold 0.8 0.3 6");
-		Assert.Equal(speed + (main.passedHorizPixelsSinceLevelstart - pixels) * (gravity + upwardForce), main.yPixel_analog_diff_during_current_pixeldraw, 3);
-		Assert.True(main.yPixel_analog_diff_during_current_pixeldraw > speed);
+		float speedBeforeHold = main.yPixel_analog_diff_during_current_pixeldraw;
+		AssertSpeedChangesPerHorizPixelBy(run, "hold 0.8 0.3 6", gravity + upwardForce);
+		Assert.True(main.yPixel_analog_diff_during_current_pixeldraw > speedBeforeHold);
+
+		// once the button is let go (two frames for the touch to end), gravity acts alone again
+		run.Play("wait 2");
+		AssertSpeedChangesPerHorizPixelBy(run, "wait 4", gravity);
+		Assert.Equal(UIScreens.Type.noneIsActive_meaningGameRuns, (UIScreens.Type)main.ui_screens.activeUIScreenIndex);
 		Assert.Empty(StandIn.caughtExceptions);
 		run.End();
 	}
